The point-of-sale API records one sale per request, so a till that has several sales waiting must post each separately. Let a client post a JSON array of sales to api/POS/sale/batch and have them recorded in the order given, with the new invoice ids returned in that order. If one fails after earlier ones went through, stop there and still return the ids already recorded, so the client knows where to resume. If the very first fails, report the error as an ordinary failure. Reject empty arrays and arrays above 50 sales. Existing endpoints must stay unchanged.

The controller offers one read of the sale-screen settings and one post that records a sale, as its header comment says. A till holding a backlog, for instance after a spell without a connection, therefore makes one round trip per sale and has to keep its own tally of which ones went through. The work behind a sale already sits in the injected IPOSFacade, so what is missing is only an entry point that accepts several sales and reports honestly how far it got.

The simplest shape is an action that takes a list of PosSaleRequestDto and awaits CreateSaleAsync once per item, in order, with a scope built from User. I could start all the calls together, but the facade probably works over a per-request database context that does not tolerate concurrent use, and the order of invoices would no longer follow the order of the list. A sequential loop avoids both problems, and the saving the client cares about is the round trips, not the time spent on the server.

The real decision is what happens when a sale in the middle fails. Letting the exception go straight through would be the worst answer: the earlier sales are probably already stored, yet the client would see only an error and might post everything again, doubling those invoices. Making the whole list all-or-nothing would need a transaction around the facade calls, which belongs below the controller. So I stop at the first failure and return the ids collected so far. Because they are in input order, their count is also the index of the sale that did not go through.

I also considered skipping the failed sale and carrying on. That needs a per-item result type, and it is risky: if the facade does share a database context across calls, a failed save can leave pending entities behind that the next save would try to write again. Stopping sidesteps that. It also gives a tidy way to learn the cause, since the client resends the remainder and the failing sale is now first in the list. With nothing recorded before it, its exception propagates untouched, presumably through whatever error handling the API already has.

Take three sales where the facade would hand out 41, 42 and 43. Today that is three posts, each answered with a single id. With the batch action it is one post whose Result is [41, 42, 43]. If the second sale throws, Result is [41] and the third is never attempted; the client sees one id for three sales and resumes at index 1. If the first one throws, the exception filter, which requires at least one recorded id, does not match, and the request fails as a whole.

A shortened result still comes back as 200 with the usual invoice message, because some sales were in fact recorded. That makes the length of Result the thing a client must compare with what it sent, so the Swagger summary has to say it. Since the exception is swallowed in that case, I log it with the index at which the batch stopped; otherwise the cause would vanish. The request and output entries follow the same UserName, IP and MessageType pattern as the output event the controller writes today.

Cancellation deserves a thought. If the till disconnects halfway, the token makes a later call throw. I do not exclude that from the filter: with earlier sales recorded, the loop stops and the output event still lists their ids, which is useful when someone has to reconcile the till afterwards. One gap stays open: a sale that is stored while its confirmation is lost will be recorded again if the client resends it. Closing it would take a client-supplied key that the facade understands, so it is a separate matter.

The size limits can be plain validation attributes on the parameter. The class carries ApiController, so an empty array or one with 51 entries is refused with a 400 before the action body runs, while 1 and 50 are accepted. An upper bound matters because the sales run one after another inside a single request, and 50 seems generous for a till's backlog. This needs the System.ComponentModel.DataAnnotations import. The field's summary speaks of both actions, and the header counts one post, so those comments have to follow.

Tests with a fake facade should pin the order of calls and ids, the [41] result when the second of three throws together with the absence of a third call, and the propagation when the first throws. The 0, 1, 50 and 51 bounds need a test through the HTTP pipeline, since calling the method directly bypasses validation. That same test can confirm that the class-level Sell and BranchScoped policies apply to the new route as well.

@@ -1,6 +1,7 @@
 /*
- * Serves the point-of-sale endpoints under api/POS: one read of the sale-screen settings and one
- * post that records a sale. Each action hands its work to the injected IPOSFacade along with a
+ * Serves the point-of-sale endpoints under api/POS: one read of the sale-screen settings, one
+ * post that records a sale and one that records a list of sales in order. Each action hands its
+ * work to the injected IPOSFacade along with a
  * scope built from the caller's claims principal, and wraps the result in ApiResponse with code
  * 200. A call reaches an action only when the Sales feature attribute and both the BranchScoped
  * and Sell policies pass, because ASP.NET Core requires every stacked Authorize policy.
@@ -15,8 +16,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 namespace ElsaNix.Web.API.Controllers;
-// صندوق فروشگاه: تنظیمات صفحه ی فروش و ثبت فاکتور فروش با یک درخواست
+// صندوق فروشگاه: تنظیمات صفحه ی فروش و ثبت یک یا چند فاکتور فروش با یک درخواست
 [Route("api/POS")]
 [ApiController]
 [RequiresFeature(Feature.Sales)]
@@ -25,7 +27,12 @@
 public class POSController : ControllerBase
 {
     /// <summary>
-    /// Set once in the constructor; both actions delegate their business work to it.
+    /// Largest number of sales that one batch request may carry.
+    /// </summary>
+    private const int MaxBatchSales = 50;
+
+    /// <summary>
+    /// Set once in the constructor; every action delegates its business work to it.
     /// </summary>
     IPOSFacade _facade;
 
@@ -81,4 +88,47 @@
 
         return Ok(resp);
     }
+
+    // ثبت چند فروش به ترتیب؛ با اولین خطا متوقف می شود
+    [HttpPost("sale/batch")]
+    [SwaggerOperation(Summary = "ثبت چند فروش به ترتیب؛ در صورت خطا فقط شناسه ی فروش های ثبت شده تا آن نقطه برمی گردد")]
+    public async Task<IActionResult> SaleBatch(
+        [MinLength(1), MaxLength(MaxBatchSales)] List<PosSaleRequestDto> dtos, CancellationToken ct)
+    {
+        //Get User and IP
+        string? user = HttpContext.Items["UserName"]?.ToString();
+        string? ip = HttpContext.Items["IP"]?.ToString();
+
+        //Loging Input
+        Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
+                                        .Information("[POS.SaleBatch] Input: {@Dtos}", dtos);
+
+        var scope = ScopeHelper.BuildScope(User);
+        var ids = new List<int>();
+        try
+        {
+            foreach (var dto in dtos)
+                ids.Add(await _facade.CreateSaleAsync(dto, scope, ct));
+        }
+        catch (Exception ex) when (ids.Count > 0)
+        {
+            // Earlier sales are already recorded, so their ids must reach the caller. The number of
+            // ids is the index of the failed sale; a failure of the first sale propagates instead.
+            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Error")
+                                         .Error(ex, "[POS.SaleBatch] Stopped at index {Index}", ids.Count);
+        }
+
+        var resp = new ApiResponse<List<int>>
+        {
+            Code = PublicMethods.GetResponseCode200(),
+            Message = PublicMethods.GetInvoiceMessage(StatusCodes.Status200OK),
+            Result = ids
+        };
+
+        //Loging Output
+        Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Info")
+                                     .Information("[POS.SaleBatch] Output: {@Response}", resp);
+
+        return Ok(resp);
+    }
 }
